A price update can arrive split over several messages, each carrying a partition number, a total and only its own share of Data. Today the message class just stores these values, so anyone reading Data from a split update sees a fragment that looks like a full price with groups missing. Let a caller who holds the earlier parts obtain the whole update as one message once every part has arrived, in any order, and learn that it is still incomplete until then. Messages already received must stay untouched, and the JSON that is read and written must not change.

The header says it plainly: PartitionNumber and TotalPartitions are stored as received, and nothing combines partitions. The comment on Data adds that any group a message omits is null on the nested PriceResponse. Together these make a split update misleading. A null group may mean that the update says nothing about it, or that it travels in another partition, and Data alone cannot tell the two apart. The message holds every tag needed to resolve this, so the joining belongs here.

Take two messages with ReferenceId "p1", the same timestamp and TotalPartitions 2, numbered 0 and 1, where the first carries one group and the second another. At present they are two separate objects, each with a Data in which the other's group is null. With the new CombineWith, calling it on the second with a list holding the first gives one message with ReferenceID "p1", that timestamp, and a Data holding both groups. If TotalPartitions were 3, the same call would give null, because only two distinct numbers are present.

I make it an instance method taking the messages held earlier, because that fits how a stream is consumed: a message arrives, and the question is whether it completes something. Only parts with the same ReferenceID, TimeStamp and TotalPartitions count, so one buffer can hold parts of several updates without mixing them. Including the timestamp matters, since part 0 of one update and part 1 of the next can share a reference. It rests on all partitions of an update carrying the same timestamp, which is probably so but should be checked against the feed. If they differ, the result stays null rather than blending two prices.

I do not know whether numbering starts at zero or one, and nothing in the class says. So I avoid testing for a particular last number and count distinct partition numbers against the total instead. Numbers 0 and 1 of 2 work, and so do 1 and 2 of 2. Grouping by number also stops a part that is sent twice from passing as a complete pair; the later copy in the sequence wins, with the current message coming last. A part without a number cannot be placed and is left out.

For the merge itself, copying group by group would tie this class to every member of PriceResponse and silently miss any group added later. Json.NET already knows that shape, so I serialise each part's Data without nulls and populate the result with it in partition order. A null group in a later part therefore cannot erase one filled earlier. The first part is deserialised into a fresh object, so no received message is modified. This relies on PriceResponse surviving a round trip and on its absent values being null, which is probably true given how Data is described but needs confirming. Json.NET also appends to an existing list when populating: right if a list is split between parts, wrong if it is repeated whole in each.

A message whose TotalPartitions is null or 1 is already whole, so the method returns it as it is. A small IsPartitioned property expresses that test and lets a reader of Data know when to be careful. Since Json.NET would write a public property by default, it carries JsonIgnore to keep the output unchanged. The combined message leaves PartitionNumber and TotalPartitions null, because it is no longer a part of anything, and calling the method on it simply returns it.

The callers I know of only pass this type to typeof for resource lookups, so new members do not affect them. Holding the earlier messages, and dropping them once a whole update comes back, stays with whoever reads the stream; this class keeps no state between messages. The header and the Data comment both need new wording, since the first would become false and the second should warn about partial groups.

Tests should pin down the two-part case in both arrival orders, with numbering from 0 and from 1, and null while one of three is missing. They should also cover a repeated part not completing an update, parts with another reference or timestamp being ignored, an unsplit message coming back as the same instance, the inputs keeping their own Data afterwards, and serialised output without IsPartitioned.

@@ -1,11 +1,13 @@
 /*
  * Represents one streamed price update. A Data payload in the PriceResponse shape is tagged with a
  * ReferenceId, a timestamp and partition numbers. PartitionNumber and TotalPartitions are stored
- * as received, and nothing here combines partitions.
+ * as received; CombineWith joins the partitions of one split update into a single message.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SaxoBank
 {
@@ -49,7 +51,8 @@
         }
         /// <summary>
         /// Data is null when the key is absent. When present, any group that the message omits is
-        /// also null on the nested PriceResponse.
+        /// also null on the nested PriceResponse. When IsPartitioned is true, an omitted group may
+        /// still arrive in another partition.
         /// </summary>
         [JsonProperty(PropertyName = "Data", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public PriceResponse Data
@@ -69,5 +72,53 @@
             get { return totalPartitions; }
             set { totalPartitions = value; }
         }
+        /// <summary>
+        /// True when the update is split, so that Data holds only a part of it. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartitioned
+        {
+            get { return totalPartitions > 1; }
+        }
+        /// <summary>
+        /// Joins this message with the earlier partitions of the same update. Returns null while a
+        /// partition is missing, and this message itself when the update is not split.
+        /// </summary>
+        public PriceSubscriptionStreamingMessage CombineWith(IEnumerable<PriceSubscriptionStreamingMessage> earlier)
+        {
+            if (!IsPartitioned)
+            {
+                return this;
+            }
+            // Distinct numbers are counted, so numbering may start at zero or at one.
+            List<PriceSubscriptionStreamingMessage> parts = earlier
+                .Concat(new[] { this })
+                .Where(part => BelongsToSameUpdate(part))
+                .GroupBy(part => part.PartitionNumber)
+                .Select(copies => copies.Last())
+                .OrderBy(part => part.PartitionNumber)
+                .ToList();
+            if (parts.Count != totalPartitions)
+            {
+                return null;
+            }
+            // Nulls are left out, so a group that one partition omits cannot erase another's.
+            JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            PriceResponse combined = null;
+            foreach (PriceSubscriptionStreamingMessage part in parts.Where(p => p.Data != null))
+            {
+                string json = JsonConvert.SerializeObject(part.Data, Formatting.None, settings);
+                if (combined == null)
+                    combined = JsonConvert.DeserializeObject<PriceResponse>(json, settings);
+                else
+                    JsonConvert.PopulateObject(json, combined, settings);
+            }
+            return new PriceSubscriptionStreamingMessage { ReferenceID = referenceId, TimeStamp = timestamp, Data = combined };
+        }
+        private bool BelongsToSameUpdate(PriceSubscriptionStreamingMessage other)
+        {
+            return other.PartitionNumber.HasValue && other.ReferenceID == referenceId
+                && other.TimeStamp == timestamp && other.TotalPartitions == totalPartitions;
+        }
     }
 }
